When a chasing unit uses its offset on both sides of the target, it picks whichever side is nearer each time the destination is worked out. Near the midpoint, a small change in the target's predicted position is enough to send the unit to the opposite side, and then back again, so it can dither around its target instead of settling. We want a per-unit setting for how much nearer the other side must be before the unit changes over. A newly acquired target should still be approached from the nearer side, and units that do not use the setting must behave as they do today.

With IsOffsetAbsolute on, the destination is one of two points: the predicted target position plus TargetOffset, or the same position minus it. The present code passes both to GetClosest and returns the answer. Nothing about the previous choice survives, so each calculation is made as though the unit had never been heading anywhere.

That is fine when the unit is well to one side, and poor when it stands near the middle. There the two distances are almost equal, and a small shift in the predicted position decides the winner. Because the offset defaults to 6 on x, the two points lie 12 apart, so a tiny change in input produces a large change in destination. The prediction can move quickly when a target turns round, so this is probably an ordinary situation in play and not a rare one.

Take a unit at x 10 with the default offset and a target predicted at 11. The candidates are 17 and 5, at distances 7 and 5, so the unit heads for 5. If the target reverses and is predicted at 9, the candidates become 15 and 3, at distances 5 and 7, and today the answer is 15. The unit has to turn round although the other side is only 2 units better. Another reversal sends it back.

The cure is to remember the side and demand a clear advantage before leaving it. I add a public SideSwitchMargin, in world units, beside the two fields it works with. With a margin of 3, the same example picks 5 at first, then compares 7 with 5, finds a gain of 2, and stays on its side with destination 3. If the prediction moves on to 8, the candidates are 14 and 2 at distances 4 and 8. The gain is 4, which exceeds 3, and the unit changes over to 14.

Recalculating the destination less often would also reduce the dithering, but it would make the unit slower to follow a target that really moves, and it would still flip whenever it did recalculate. Smoothing the predicted position has a similar cost. Holding the side leaves the destination itself fresh: the point still follows the target each time, and only the sign of the offset is sticky.

What I store matters. Keeping the chosen point would be wrong, because it goes stale as the target moves, so I keep a flag saying whether the subtracted side is in use. I also keep the actor for which that side was picked. The _target field cannot serve for this, since it is cleared and searched again in the normal course of a chase and says nothing about whether the new result is the same actor as before. When the actor differs, the nearer side is taken afresh with no margin applied, which is what a new approach should do.

Losing the target is the other moment to forget. If the search comes back empty, I clear the remembered actor before returning. Otherwise an actor that leaves and returns later would be approached from a side chosen in a situation that no longer exists, as long as the margin was not exceeded. One of the derived chasers replaces UpdateChaseState, so whether it also forgets at that point still has to be checked. If it does not, the effect is limited to an old side being held until the margin is passed.

The default is 0, and a margin of zero or below goes straight to GetClosest with the same two arguments as now. Existing units, including one that simply has the component added to its game object, therefore keep their results exactly. Units with IsOffsetAbsolute off are unaffected too, because the margin is consulted only after the mirrored point has been computed. GetMoveToPosition keeps its signature, and the derived chasers keep compiling.

There is an upper end worth documenting. The difference between the two distances can never be more than the gap between the points, which is twice the length of the offset. With the default offset, a margin of 12 or more means the unit never changes sides on the same target. That may be useful, but it should not surprise anyone who types a large number, so the field comment says so. The comparison is strict, so a gain exactly equal to the margin keeps the present side. The description of TargetOffset says the nearer point wins, which is no longer the whole story, so it has to mention the margin.

A test should pin down the sequence above: predicted positions 11, 9 and 8 with the unit held at 10 give 5, 3 and 14 at margin 3, while margin 0 gives 5, 15 and 14. It should also show that a different actor predicted at 9 yields 15 straight away, and that a failed search in between makes the same actor count as new.

@@ -5,7 +5,8 @@
  * then HandleMovementAnimation maps velocity to forward walk, backward walk or idle. The target is
  * cleared and searched again every _updateChaseEvery seconds. Animation speed follows speed over
  * base speed, clamped to 0..1. Subclasses replace the target search, destination, animation names
- * and rotations.
+ * and rotations. With an absolute offset, SideSwitchMargin can keep the unit on the side of the
+ * target it already chose until the other side is clearly nearer.
  */
 using UnityEngine;
 using Apex;
@@ -23,16 +24,28 @@
     protected ActorBrain _target;
     protected float _updateChaseTimer;
     /// <summary>
+    /// The actor for which _isOnMirroredSide was chosen. Kept apart from _target, which is cleared
+    /// on every update period even when the same actor is found again.
+    /// </summary>
+    protected ActorBrain _sideTarget;
+    protected bool _isOnMirroredSide;
+    /// <summary>
     /// Seconds of paused chasing, counted down in UpdateChaseState. Zero or below means not frozen.
     /// </summary>
     protected float _freezeMovementDuration = -1.0f;
 
     /// <summary>
     /// Added to the target's predicted position. With IsOffsetAbsolute, it is tried on both sides
-    /// and the nearer point wins.
+    /// and the nearer point wins, unless SideSwitchMargin holds the unit on its present side.
     /// </summary>
     public Vector3 TargetOffset = new Vector3(6, 0, 0);
     public bool IsOffsetAbsolute = false;
+    /// <summary>
+    /// Used with IsOffsetAbsolute. How much nearer, in world units, the other side must be before
+    /// the unit changes sides on the same target. Zero or below always picks the nearer side. At
+    /// twice the length of TargetOffset or more, the unit never changes sides.
+    /// </summary>
+    public float SideSwitchMargin = 0.0f;
 
     protected float delta = 0.1f;
     protected float _idleBuildUp = 0.1f;
@@ -246,7 +259,11 @@
             // repeats on every frame.
             _updateChaseTimer = 0;
             if (_target == null)
+            {
+                // The chase is over, so the next one starts from the nearer side again.
+                _sideTarget = null;
                 return;
+            }
 
             Vector3 target = GetMoveToPosition(_target);
             _unit.Resume();
@@ -273,8 +290,10 @@
         // Mirror point on the other side. From x 0 with the target at 10, the candidates are 16
         // and 4, so 4 is chosen.
         Vector3 other = (targetPosition + compensation) - TargetOffset;
-        Vector3 closest = this.GetClosest(offset, other);
-        return closest;
+        if (SideSwitchMargin <= 0)
+            return this.GetClosest(offset, other);
+
+        return this.GetHeldSide(target, offset, other);
     }
 
     protected Vector3 GetClosest(Vector3 first, Vector3 second)
@@ -289,6 +308,36 @@
         return first;
     }
 
+    /// <summary>
+    /// Picks the nearer side for a new target, then keeps to it until the other side is nearer by
+    /// more than SideSwitchMargin.
+    /// </summary>
+    protected Vector3 GetHeldSide(ActorBrain target, Vector3 offset, Vector3 mirrored)
+    {
+        Vector3 myPos = this.transform.position;
+        float offsetDistance = Vector3.Distance(myPos, offset);
+        float mirroredDistance = Vector3.Distance(myPos, mirrored);
+
+        if (_sideTarget != target)
+        {
+            _sideTarget = target;
+            _isOnMirroredSide = offsetDistance > mirroredDistance;
+        }
+        else if (_isOnMirroredSide)
+        {
+            // With distances 7 (mirrored) and 5, a margin of 3 stays and a margin of 1 switches.
+            if (mirroredDistance - offsetDistance > SideSwitchMargin)
+                _isOnMirroredSide = false;
+        }
+        else
+        {
+            if (offsetDistance - mirroredDistance > SideSwitchMargin)
+                _isOnMirroredSide = true;
+        }
+
+        return _isOnMirroredSide ? mirrored : offset;
+    }
+
     protected bool BelongsToAPlayer(ActorBrain actor, Vector3 actorPosition)
     {
         // The cast requires every candidate to be a PossessableActorBrain; otherwise it throws
